The closing page of the project setup wizard is hard to use for people who run Windows in high contrast. Its checkbox caption is always drawn in the system window colour over a see-through page, so under a dark high contrast theme the caption turns dark and can vanish into whatever lies behind it. The page should show its caption in a readable pair of system colours while high contrast is on, and follow the setting if it is switched while the wizard is open. With high contrast off, the page must look as it does now.

The page fixes its two colours once, while it is being built. The checkbox gets SystemColors.Window as its ForeColor, and the page gets Color.Transparent as its BackColor. That only reads well when something dark is behind the page and the window colour is light, which is probably what the wizard's normal background provides. Nothing in these lines asks whether high contrast is on.

The cause is that SystemColors.Window is meant as a background colour and here serves as text. In an ordinary light theme it is white, so the caption is white. In a black high contrast theme it is black, so the caption is black, and the transparent page offers no backing of its own. If the surface behind also follows the theme, the result is black on black. If it is a picture, legibility is down to luck. People who need high contrast are exactly the ones who cannot cope with that.

Changing only the caption to WindowText would not be enough, because the page would still be transparent and I would be guessing about what shows through. The system promises contrast between Window and WindowText as a pair, so I want both: the page filled with Window and the caption drawn in WindowText. I put the background on the page and not on the checkbox. The checkbox has UseVisualStyleBackColor set to true, and assigning its own BackColor at run time switches that off, which would be one more thing to restore. Left alone, it should simply take the page's background.

The colours then depend on a setting, so they no longer belong as fixed values in InitializeComponent. I take both assignments out of there and let one method, ApplyContrastColors, choose them. Keeping the old assignments and overriding them later would also work, but the normal colours would then be written in two places and could drift apart. The cost is that the form designer no longer previews the white caption on a transparent page, which I accept for a page this small.

Both constructors call InitializeComponent themselves and neither chains to the other, so each needs the call straight after it. The one taking a StepCommand matters most in practice, since StepCommand builds this page with new CtrlFinish(this) for the FinishCongratulation step and puts it in its page list. In that constructor the font loop follows and only sets Font, so it does not disturb the colours. The caption text and the unchecked state are left as they are.

Because the page goes into a list of steps, it is probably created well before the user reaches it, and the theme can change in between. I therefore react in two places: OnSystemColorsChanged, which covers a switch while the page is on screen, and OnVisibleChanged, which covers a switch that happened while it was hidden. The second also helps if SystemInformation.HighContrast still returns its earlier value at the moment the colour message arrives. I am not certain of that ordering on every Windows version, so a manual toggle with the page open is worth doing.

Two details need care. OnVisibleChanged is virtual, so a base constructor that alters Visible could reach my override before the checkbox exists; the method returns early while chxCloseWindow is null. Also, chxCloseWindow is a public field, so other code may recolour it. I remember the last applied setting in a nullable bool and do nothing when it has not changed, so merely showing the page again does not wipe out such a colour. The null start value makes the first call always apply something, even with high contrast off.

Take two cases. With high contrast off and a white window colour, today's page has a transparent background and a white caption; afterwards ApplyContrastColors picks Color.Transparent and SystemColors.Window, which is the same result. With a black high contrast theme, where Window is black and WindowText is white, today gives a black caption on a transparent page; afterwards the page is black with a white caption. Moving from one high contrast theme to another needs no new assignment, because system colours resolve to the current theme when they are painted.

A test should pin down that, with high contrast off, both constructors leave BackColor at Color.Transparent, the checkbox ForeColor at SystemColors.Window and Checked at false. It should also check that a ForeColor set from outside survives hiding and showing the page while the setting stays the same. The high contrast half reads a machine-wide setting, so I would check it by hand: start with it on, switch it off with the page open, then switch it while another step is in front.

@@ -42,7 +42,6 @@
             // chxCloseWindow
             // 
             resources.ApplyResources(this.chxCloseWindow, "chxCloseWindow");
-            this.chxCloseWindow.ForeColor = System.Drawing.SystemColors.Window;
             this.chxCloseWindow.Name = "chxCloseWindow";
             this.chxCloseWindow.UseVisualStyleBackColor = true;
             // 
@@ -50,7 +49,6 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.chxCloseWindow);
             this.Name = "CtrlFinish";
             this.ResumeLayout(false);
@@ -63,6 +61,7 @@
         public CtrlFinish()
         {
             InitializeComponent();
+            ApplyContrastColors();
             chxCloseWindow.Text = Autodesk.Takeoff.Core.ProjectSetup.UI.Resources.ProjectSetupRes.STR_FINISH_CONGRADULATION_CHECKBOXTITLE;
             chxCloseWindow.Checked = false;
         }
@@ -71,6 +70,7 @@
             : base(StepCmd)
         {
             InitializeComponent();
+            ApplyContrastColors();
             // This runs after InitializeComponent, so the host settings' default font replaces
             // whatever font the resources gave each direct child control.
             System.Drawing.Font font = StepCommands.TakeoffInstance.TakeoffSettings.DefaultFont;
@@ -83,5 +83,58 @@
             chxCloseWindow.Text = Autodesk.Takeoff.Core.ProjectSetup.UI.Resources.ProjectSetupRes.STR_FINISH_CONGRADULATION_CHECKBOXTITLE;
             chxCloseWindow.Checked = false;
         }
+
+        #region High contrast
+
+        // The high contrast setting the current colours were chosen for; null until the colours
+        // have been applied for the first time.
+        private bool? mHighContrast = null;
+
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplyContrastColors();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The setting may have been switched while another step was in front.
+            if (Visible)
+            {
+                ApplyContrastColors();
+            }
+        }
+
+        private void ApplyContrastColors()
+        {
+            // The overrides above can be reached from a base constructor, before the checkbox exists.
+            if (chxCloseWindow == null)
+            {
+                return;
+            }
+            // Colours are only touched when the setting changes, so a colour given to the public
+            // checkbox from outside is not lost each time the page is shown.
+            bool highContrast = SystemInformation.HighContrast;
+            if (mHighContrast == highContrast)
+            {
+                return;
+            }
+            mHighContrast = highContrast;
+
+            if (highContrast)
+            {
+                // The page is filled as well, so the caption does not depend on what lies behind it.
+                BackColor = System.Drawing.SystemColors.Window;
+                chxCloseWindow.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                BackColor = System.Drawing.Color.Transparent;
+                chxCloseWindow.ForeColor = System.Drawing.SystemColors.Window;
+            }
+        }
+
+        #endregion
     }
 }
